The last stretch of a trade route is usually shorter than a full one, yet it is graded as if it were full length. The part beyond the route's end is read over and over from the end point, and the strip checked there can face the wrong way. A finished road can therefore stay ungraded, and a patch of paint at the terminus can pass for a whole built stretch. Grade the last stretch only on the ground the route really covers, and judge loading and closeness from its real middle. Full-length stretches should keep today's grading.

Each stretch is identified by its index alone, and its extent is worked out inside `Judge` as `segment * stretch` to `from + stretch`. Nothing there asks how long the route is. That is right for every stretch but the last, because a route's length is rarely a whole multiple of the stretch length. The number of stretches is decided elsewhere and is probably rounded up, so the final one normally reaches past the last point.

What happens past the end is decided by `At`. It walks the legs until the travelled distance covers `along`, and if none does, it returns the last point. So the sampling loop, which steps from `from` to `to` with both ends included, does not stop at the terminus. It goes on taking samples, and every one of them lands on the same spot. The end point gets as many votes as there are metres missing.

There is a second fault in the same fallback. `across` is set to `Vector3.right` at the top of `At` and is only replaced inside the branch that finds a leg. For a route running north that happens to lie across the line. For one running east it lies along the line, so the strip meant to look to either side of the road looks forwards and backwards along it instead.

Take a straight route of 22 m running north with 16 m stretches. Its second stretch covers 16 to 32 today, which is 17 samples: seven on the route, at 16 through 22, and ten more at the end point. Suppose the road is laid from the start of that stretch and stops just short of the end point, so that samples 16 to 21 find paint and 22 finds none. Six of 17 is about 0.35, far below the share for a built road, which I take to be 0.8 by default. With the stretch ending at 22 it is six of seven, about 0.86, and the road counts as built.

The opposite case is just as wrong. On the same route, let only the ground from 19 m to the end be painted. Four real samples hit, and the ten repeats hit as well, giving 14 of 17, or about 0.82, so today the stretch passes as built with three of its six metres bare. Under the new bounds it is four of seven, about 0.57, and it does not pass.

The cure I want is to settle the extent once, where the stretch is measured, and hand it on. `MeasureStretch` takes both `from` and `to` as the smaller of the nominal distance and the route's length, and finds the middle between them. `Judge` then receives the two distances instead of a stretch length and no longer derives its own. Its main walk follows them directly, and the wider look for strayed track probably walks the same two names, so it is put right along with it.

The middle matters for more than tidiness. `Reach` and `Certain` each compute `(segment + 0.5f) * stretch` for themselves, and for the second stretch in my example that is 24, beyond the route, so both quietly test the end point. The real middle is at 19. Passing one computed point to both means the loading check, the closeness check and the grading can no longer disagree about where the stretch is. `Reach` also stops taking a player position it never used.

I considered leaving the bounds alone and having the loop skip anything past the end. That would mend the shares but leave the two middle checks on the wrong point, and the expected number of samples would still be that of a full stretch. I also considered rescaling so that all stretches have equal length. That would move every boundary on every route and change what the stored grades refer to, which is far too much for a fault confined to the tail.

The route's length has to be measured the way `At` measures it, or the two drift apart. So the new helper sums `Utils.DistanceXZ` over the legs and skips those under a centimetre, exactly as `At` does. It runs once per route, next to where the stretch length is read, because every stretch needs the same figure and the scan is meant to stay cheap. It costs one more pass over the points for each route.

Even with clamped bounds I do not want `At` to depend on two sums agreeing to the last bit. If rounding leaves `along` a hair over the travelled distance, the fallback is taken on the very last sample. It should therefore return the side of the last leg that had any length. I remember that leg's index and work out the perpendicular only when the fallback is reached, rather than normalising a vector for every leg on every call. `Vector3.right` remains only for a route with no usable leg at all.

The test for too little loaded terrain must follow the shorter extent. For a full 16 m stretch the expected count is 17, and fewer than 4 seen samples keep the old grade, as now. For the 6 m tail the count is 7, and 7 / 4 in whole numbers is 1. A tail under about three metres would give 0, which would let a stretch with nothing seen go on to divide by zero, so I hold the floor at one sample. The same floor applies if stretches themselves are configured that short.

There is also the stretch that begins at or past the end, which could arise if the configured length has grown since the route's stretches were laid out. Clamping `from` as well as `to` brings it down to a single sample at the end point, not an empty loop. Today it is judged from that same point many times over, so the outcome is mostly the same, except that the strip now faces properly across the road.

Callers should notice nothing except truer grades on final stretches. Other code in the program uses only `Surface` and the `Ground` values, and neither is touched; the methods whose parameters change are all private. Some routes will see their last stretch change grade once the new readings agree. A downgrade still needs the player near enough, now measured from the true middle. The packed byte keeps its form.

Tests should pin the 22 m route in both variants above, and then the same route turned to run east, where the side matters. A route of exactly 32 m should grade as it does now, with its second stretch still spanning 16 to 32. I would add a tail under a metre long, to confirm that it takes one sample and gets a sane grade, and a route whose last two points coincide, to confirm that the side comes from the leg before them.

@@ -138,6 +138,8 @@
                 // At least 1 m, and read once per route so all of its stretches share one length.
                 round.Stretch = Mathf.Max(1f, InnConfig.RouteSegmentLength != null
                     ? InnConfig.RouteSegmentLength.Value : 16f);
+                // Measured once as well, since the last stretch has to stop where the route does.
+                round.Length = LengthOf(route);
                 round.Pending = Held(route);
                 // Working copy. The route's own segments stay as they are until Write sends the
                 // edits.
@@ -229,6 +231,7 @@
             internal List<int> Lowered;
             internal int Segment;
             internal float Stretch;
+            internal float Length;
         }
 
         /// <summary>
@@ -238,17 +241,22 @@
         private static void MeasureStretch(Round round, TradeRoute.Record route, int segment)
         {
             Pending pending = round.Pending;
-            float stretch = round.Stretch;
-            Vector3 here = round.Here;
-
-            if (!Reach(route, segment, stretch, here))
+
+            // The last stretch ends where the route does, often well short of a full one. Should a
+            // stretch begin past the end, it comes down to the end point alone. Example: on a 22 m
+            // route with 16 m stretches, the second runs from 16 to 22 and its middle is at 19.
+            float from = Mathf.Min(segment * round.Stretch, round.Length);
+            float to = Mathf.Min(from + round.Stretch, round.Length);
+            Vector3 middle = At(route, (from + to) * 0.5f, out _);
+
+            if (!Reach(middle))
             {
                 // Not grading what is out of reach, and starting the count again once it is.
                 pending.Seen[segment] = 0;
                 return;
             }
 
-            byte grade = Judge(route, segment, stretch);
+            byte grade = Judge(route, segment, from, to);
             // The count keeps climbing while readings match. Once a grade is agreed, it is
             // proposed again on every later scan until the route carries it.
             if (grade == pending.Wanted[segment])
@@ -271,7 +279,7 @@
             // A stretch is only graded down when the player is close enough to be sure of it.
             if (Worth(grade) < Worth(route.Segments[segment]))
             {
-                if (!Certain(route, segment, stretch, here))
+                if (!Certain(middle, round.Here))
                 {
                     return;
                 }
@@ -299,10 +307,10 @@
         }
 
         /// <summary>True when the centre of this stretch is close enough to the player to be sure of what is under it.</summary>
-        private static bool Certain(TradeRoute.Record route, int segment, float stretch, Vector3 here)
+        private static bool Certain(Vector3 middle, Vector3 here)
         {
             // Horizontal distance only, so height differences do not count.
-            return Utils.DistanceXZ(At(route, (segment + 0.5f) * stretch, out _), here) <= Certainly;
+            return Utils.DistanceXZ(middle, here) <= Certainly;
         }
 
         /// <summary>The rank of a state, for weighing a reading against what the route says now.</summary>
@@ -333,30 +341,28 @@
         }
 
         /// <summary>True when the terrain under the middle of this stretch is loaded.</summary>
-        private static bool Reach(TradeRoute.Record route, int segment, float stretch, Vector3 here)
+        private static bool Reach(Vector3 middle)
         {
             // Only the middle of the stretch is checked. Its ends may still lie on unloaded
             // terrain, which Judge allows for.
-            Vector3 middle = At(route, (segment + 0.5f) * stretch, out _);
             return Heightmap.FindHeightmap(middle);
         }
 
         /// <summary>
         /// Reads the paint along one stretch and returns a packed grade: Paved, Built, Strayed with
-        /// its offset, or Unbuilt.
-        /// </summary>
-        private static byte Judge(TradeRoute.Record route, int segment, float stretch)
-        {
-            float from = segment * stretch;
-            float to = from + stretch;
-
+        /// its offset, or Unbuilt. The stretch runs between two distances along the route, in
+        /// metres, neither of them past its end.
+        /// </summary>
+        private static byte Judge(TradeRoute.Record route, int segment, float from, float to)
+        {
             int stone = 0;
             int good = 0;
             int seen = 0;
             // A metre wider than the corridor, so track a little off the line still counts.
             float half = CorridorHalf + 1f;
 
-            // Both ends are included, so a 16 m stretch at 1 m steps gives 17 samples.
+            // Both ends are included, so a 16 m stretch at 1 m steps gives 17 samples, and a last
+            // stretch of 6 m gives 7.
             for (float along = from; along <= to; along += SampleStep)
             {
                 Vector3 here = At(route, along, out Vector3 side);
@@ -394,9 +400,10 @@
             }
 
             // Example: a 16 m stretch needs 17, and fewer than 4 seen samples (17 / 4 in whole
-            // numbers) keep the old grade.
-            int need = Mathf.Max(1, Mathf.RoundToInt(stretch / SampleStep + 1f));
-            if (seen < need / 4)
+            // numbers) keep the old grade. A short last stretch needs fewer, but always at least
+            // one, so the shares below never divide by zero.
+            int need = Mathf.RoundToInt((to - from) / SampleStep + 1f);
+            if (seen < Mathf.Max(1, need / 4))
             {
                 // Too little terrain loaded here to tell. Keep what it was read as last time.
                 return route.Segments[segment];
@@ -472,10 +479,8 @@
         /// <summary>The point this far along the route, and which way across it runs there.</summary>
         private static Vector3 At(TradeRoute.Record route, float along, out Vector3 across)
         {
-            // When along lies past the last leg, the last point is returned and across stays
-            // Vector3.right.
-            across = Vector3.right;
             float travelled = 0f;
+            int lastLeg = 0;
             for (int i = 1; i < route.Points.Count; i++)
             {
                 Vector3 first = route.Points[i - 1];
@@ -486,16 +491,45 @@
 
                 if (travelled + leg >= along)
                 {
-                    Vector3 dir = last - first;
-                    dir.y = 0f;
-                    dir.Normalize();
-                    // Horizontal perpendicular to the leg, with y flattened out.
-                    across = new Vector3(-dir.z, 0f, dir.x);
+                    across = Across(first, last);
                     return Vector3.Lerp(first, last, (along - travelled) / leg);
                 }
                 travelled += leg;
-            }
+                lastLeg = i;
+            }
+
+            // When along lies past the last leg, if only by rounding, the last point is returned
+            // with the side of the last leg walked. Vector3.right is left for a route with no leg
+            // long enough to have a side.
+            across = lastLeg > 0
+                ? Across(route.Points[lastLeg - 1], route.Points[lastLeg])
+                : Vector3.right;
             return route.Points[route.Points.Count - 1];
+        }
+
+        /// <summary>Horizontal perpendicular to a leg, with y flattened out.</summary>
+        private static Vector3 Across(Vector3 first, Vector3 last)
+        {
+            Vector3 dir = last - first;
+            dir.y = 0f;
+            dir.Normalize();
+            return new Vector3(-dir.z, 0f, dir.x);
+        }
+
+        /// <summary>
+        /// Horizontal length of the whole route, in metres, counting the same legs that At walks.
+        /// </summary>
+        private static float LengthOf(TradeRoute.Record route)
+        {
+            float length = 0f;
+            for (int i = 1; i < route.Points.Count; i++)
+            {
+                float leg = Utils.DistanceXZ(route.Points[i - 1], route.Points[i]);
+                // Skipped in At too, so both have to leave them out.
+                if (leg < 0.01f) { continue; }
+                length += leg;
+            }
+            return length;
         }
 
         private static byte Pack(TradeRoute.Stretch state, float deviation)
